Preset names that carry leftover bytes after their terminating NUL decode wrongly. Only NULs at the very end of the 32-byte field are dropped, so the decoded name keeps an embedded NUL and the stale characters behind it. The name should end at the first NUL, so that presets display and compare correctly. Names that fill the whole field, and the fields after the name, must decode as they do today.

The name field is always 32 bytes wide. The present code copies all 32 bytes, turns them into a string with BytesToString and then calls TrimEnd('\0'). That is right only when everything behind the text is NUL. TrimEnd works from the end and stops at the first character that is not a NUL, so a single leftover byte late in the field protects every NUL before it. A device that overwrites a long name with a shorter one and writes just one terminator would probably leave a field like that.

Take a field holding "Office", one NUL, "hallway" and then 18 NULs, which makes 32 bytes. Assuming BytesToString yields one character per byte for plain text, which I take as probable, today's code strips the last 18 NULs and sets PresetName to "Office\0hallway", 14 characters with a NUL in the middle. Cutting at the first NUL gives "Office". For "Office" followed by 26 NULs both ways give "Office", so cleanly padded records see no difference.

I cut the decoded string and not the byte array. The encoding belongs to BytesToString, and if it ever used more than one byte per character, a zero byte could be half of a valid character; the '\0' character in the result is unambiguous. I also keep reading all 32 bytes instead of stopping at the terminator, because PresetRefererToFile is taken from the byte right after the field and would otherwise come from the middle of the name. IndexOf with a char compares ordinally, so culture settings play no part. Reading the field and finding its end now form one small job, so I move them into a private method, ReadPresetName, and leave one call in the main sequence.

That move has one trap. When a record ends inside the name, the catch block writes the current offset into CorruptedInfo after "i: ". If the method worked on its own copy of the offset, that number would fall back to the start of the name. Passing it by ref keeps the increments visible to the catch block even when the array access throws, so the reported position stays what it is now. PresetName is also still left unassigned in that case, because the exception leaves the method before it returns anything.

The boundaries are simple. With no NUL at all, IndexOf returns -1 and the full 32-byte name is kept. With a NUL in first place the name becomes empty, even if other bytes follow, whereas today such a field keeps its leading NUL and the rest. A test should pin down the leftover-bytes case, a full-width name, an all-NUL field, and a record cut off inside the name with its reported offset. The leftover-bytes case should also check PresetRefererToFile, to prove that the whole field is still consumed.

@@ -57,12 +57,7 @@
 
 				presetKeyFile.PresetCSize = data[offset++];
 
-				string str = String.Empty;
-				fieldBytes = new byte[32];
-				for (int i = 0; i < 32; ++i) { fieldBytes[i] = data[offset++]; }
-				str = this.BytesToString(fieldBytes);
-				// The name always occupies 32 bytes, so the trailing NUL padding is stripped here.
-				presetKeyFile.PresetName = str.TrimEnd('\0');
+				presetKeyFile.PresetName = this.ReadPresetName(data, ref offset);
 
 				presetKeyFile.PresetRefererToFile = data[offset++];
 			}
@@ -76,5 +71,28 @@
 
 			return presetKeyFile;
 		}
+
+		// Reads the name field and returns the text in front of its first NUL. Bytes behind that NUL
+		// are not part of the name, even if they are not NUL themselves.
+		// The offset is passed by reference so that it stays exact for the caller's error text when
+		// the data ends inside the name.
+		private string ReadPresetName(byte[] data, ref int offset)
+		{
+			// The name always occupies 32 bytes, so all of them are consumed whatever its length.
+			byte[] nameBytes = new byte[32];
+			for (int i = 0; i < nameBytes.Length; ++i)
+			{
+				nameBytes[i] = data[offset++];
+			}
+
+			string name = this.BytesToString(nameBytes);
+			int terminatorIndex = name.IndexOf('\0');
+			if (terminatorIndex >= 0)
+			{
+				name = name.Substring(0, terminatorIndex);
+			}
+
+			return name;
+		}
 	}
 }
